When an anomaly that already carries a shield is given another one, the new shield always overwrites the old. A weak, short shield landing on a strong, long one leaves the enemy worse off than before, and two shields never add up. Designers need to choose per character what happens: overwrite as today, keep the better health and the longer lifetime, or add the new health on top up to a configurable share of maximum health, again with the longer lifetime. Apart from overwriting, a refresh must never weaken a shield. Existing characters must behave exactly as now until someone changes the setting.

AttachShield has two jobs. The first time, it takes a shield from the pool, marks the character with HasShield and activates it. On every call, first or not, it then runs ResetShield, works out shieldValue as the character's maximum health times shieldLifePercent, and writes shieldDuration and shieldValue straight onto the shield. Nothing in that second half asks what the shield was still worth, so a refresh is always a plain overwrite.

That is fine when the incoming shield is at least as good as the old one, and wrong when it is not. Take a character with 1000 maximum health whose shield has 200 health and 6 seconds left. A call with 0.1 and 4 seconds currently leaves it with 100 health and 4 seconds. The support ability has cost its target half of its protection. PyramidAnomalyRay calls AttachShield on its target with its own percentage and lifetime, so this can plausibly arise when several rays reach one target or when differently tuned sources overlap.

I do not want to simply switch to keeping the better shield. Overwriting may be what the current encounters are balanced around, and a silent change would make some of them harder. So the behaviour becomes a serialized choice on the character, with Replace as both the zero value and the initialiser. Prefabs that have never stored the field then keep today's numbers: the example above still gives 100 health and 4 seconds.

The second mode, KeepHigher, takes the larger health and the longer lifetime, each on its own. The same call then leaves 200 health and 6 seconds. I considered choosing one shield as a whole, but then a strong shield about to run out against a weak, long one has no obvious winner, and either choice takes something away. Treating the two values separately is easy to explain and can never leave the character worse off.

The third mode, Stack, adds the new health to what is left, so the example gives 300 health, still with 6 seconds. Without a limit, repeated refreshes could grow a shield indefinitely, so there is a cap expressed as a share of the character's maximum health, in the same unit as shieldLifePercent. I default it to 0.5. With 400 left and a 0.25 shield arriving, the sum is 650 and the result is 500, where an overwrite gives 250. I do not add up the lifetimes, because summed durations would make a shield outlast anything a designer typed in.

The cap needs care at its edge. If a shield already holds 600 health against a cap of 500, a bare minimum would cut it to 500 on refresh, which is exactly the loss this setting is meant to prevent. So the capped sum is compared with both the current and the incoming health and the largest wins; with 100 arriving, the 600 stays 600. The cap therefore limits what stacking can gain and nothing else. A first shield is not subject to it at all, since the combination only happens when HasShield is already true.

Order matters inside AttachShield. ResetShield probably restores the shield's own state, health or lifetime included, so reading the remaining values after it would be unreliable. I therefore compute shieldValue at the top and combine it with the current shield before anything is reset. That fits naturally as the counterpart of the existing first-time branch: either there is a shield to merge with, or one has to be fetched from the pool. The writes at the end keep their order and simply receive the merged numbers. The one thing still to be checked is that LifeTime counts down as the shield runs, because taking the longer lifetime relies on it being the time remaining.

The shield's maximum keeps being set to the same number as its current health, in every mode. With KeepHigher, a shield worn from 250 down to 200 ends up as 200 out of 200 after a weaker refresh. That matches how a refresh already works, where the shield is full at its new value, and it avoids inventing a second rule for the maximum.

For callers, the signature of AttachShield stays the same, and so does the single registration of the damage affect and the death handler, which sits in the first-time branch. PyramidShieldRelease compares characters by ShieldHealth, so on a character set to one of the new modes it will see the merged health after a refresh.

Tests should pin the default first: a refresh with lower values still lowers both health and lifetime. Then KeepHigher with a mixed pair, for example more health but less time, to show the two values are independent. For Stack, one case below the cap, one that reaches it and one that starts above it. Finally, a first attach under each mode should give the plain share of maximum health, with the duration passed in.

@@ -3,8 +3,9 @@
  * and death handling on top of AICharacterLogic. Setup installs the anomaly status effect handler
  * and subscribes to threat start and clear, and OnDestroy undoes those subscriptions. While a
  * shield is attached, the character's own damageable carries a shared receiving affect that is
- * removed when the shield's death event fires. On death the AI is disabled, any shield is
- * released, and a pooled death effect plays with its sound.
+ * removed when the shield's death event fires. A serialized refresh mode decides how a shield
+ * given to an already shielded character combines with the current one. On death the AI is
+ * disabled, any shield is released, and a pooled death effect plays with its sound.
  */
 using Game.AI.Scripts;
 using Game.Combat.Scripts.Weapons_New;
@@ -24,6 +25,9 @@
         [SerializeField] protected Transform m_shieldAttachPoint;
         public Transform ShieldAttachPoint => m_shieldAttachPoint;
         [SerializeField] private AnomalyShieldDamageable m_shieldDamageable;
+        [SerializeField] private ShieldRefreshMode m_shieldRefreshMode = ShieldRefreshMode.Replace;
+        [Tooltip("Stack mode only: share of the maximum health that stacking can raise a shield to.")]
+        [SerializeField, Range(0f, 1f)] private float m_stackedShieldCapPercent = 0.5f;
         
         [SerializeField] protected float m_knockbackSpeed = 1f;
         [SerializeField] protected float m_defaultSpeed = 5f;
@@ -98,11 +102,19 @@
         /// Creates the shield on the first call and only refreshes it on later ones, so the affect
         /// and the death handler are never added twice. The shield's health is a share of the
         /// character's maximum health: with 1000 max and shieldLifePercent 0.25, both its max and
-        /// current health become 250, and its lifetime is reset to shieldDuration.
+        /// current health become 250, and its lifetime is set to shieldDuration. If a shield is
+        /// already attached, m_shieldRefreshMode decides how these values combine with what is left.
         /// </summary>
         public void AttachShield(float shieldLifePercent, float shieldDuration)
         {
-            if (!HasShield)
+            float shieldValue = Damageable.HealthLogic.MaxValue * shieldLifePercent;
+            if (HasShield)
+            {
+                // Combined before ResetShield, while the shield still holds its remaining values.
+                shieldValue = GetRefreshedShieldHealth(shieldValue);
+                shieldDuration = GetRefreshedShieldDuration(shieldDuration);
+            }
+            else
             {
                 HasShield = true;
                 m_shield = BehaviourPool<AnomalyShieldDamageable, AnomalyShieldPool>.Get(m_shieldDamageable).Pop();
@@ -118,10 +130,36 @@
                 m_shield.gameObject.SetActive(true);
             }
             m_shield.ResetShield();
-            float shieldValue = Damageable.HealthLogic.MaxValue * shieldLifePercent;
             m_shield.LifeTime = shieldDuration;
             m_shield.HealthLogic.MaxValue = shieldValue;
             m_shield.Health = shieldValue;
+        }
+
+        private float GetRefreshedShieldHealth(float newHealth)
+        {
+            float currentHealth = m_shield.Health;
+            switch (m_shieldRefreshMode)
+            {
+                case ShieldRefreshMode.KeepHigher:
+                    return Mathf.Max(currentHealth, newHealth);
+                case ShieldRefreshMode.Stack:
+                    // The cap only limits what stacking gains, it never lowers either shield.
+                    float cap = Damageable.HealthLogic.MaxValue * m_stackedShieldCapPercent;
+                    float stackedHealth = Mathf.Min(currentHealth + newHealth, cap);
+                    return Mathf.Max(stackedHealth, Mathf.Max(currentHealth, newHealth));
+                default:
+                    return newHealth;
+            }
+        }
+
+        private float GetRefreshedShieldDuration(float newDuration)
+        {
+            if (m_shieldRefreshMode == ShieldRefreshMode.Replace)
+            {
+                return newDuration;
+            }
+
+            return Mathf.Max(m_shield.LifeTime, newDuration);
         }
 
         protected override void Update()
@@ -164,6 +202,19 @@
         }
         
         /// <summary>
+        /// How a new shield combines with one that is already attached.
+        /// </summary>
+        protected enum ShieldRefreshMode
+        {
+            // The new health and lifetime always win, even when they are lower.
+            Replace = 0,
+            // Health and lifetime each keep the higher of the current and the new value.
+            KeepHigher = 1,
+            // The new health is added up to a cap, and the longer lifetime is kept.
+            Stack = 2
+        }
+
+        /// <summary>
         /// Each override only defers to the base handler.
         /// </summary>
         protected class AnomalyStatusEffectHandler : BaseCharacterLogic.BaseStatusEffectHandler<AnomalyCharacterLogic>
